Once a cat paw has slid in to the centre of the track, the only way on from there is a strike. It stays there, solid and marked as occupied, until it slams down, so a scene cannot have a paw threaten and then back off.

Let other scripts tell a paw that has arrived but not struck to slide back outside, at the exit speed and curve already set in the inspector. It should stop blocking as it leaves and be free once outside. Entering and striking must otherwise work as they do now.

The paw has two movements today. `Entra` starts the slide from outside to the centre, at the end of which `colliderZampaFisico` is enabled, and `AbbassaZampa` starts the strike. The header comment spells out the consequence: the physical collider is on from arrival until impact, and `isOccupata` is cleared at impact. A paw that has arrived therefore stays solid and occupied until it strikes. Yet the inspector already offers `velocitaUscita` and `curvaUscita` beside the entry pair, so an exit slide has its tuning values and only needs the movement.

I add a public `Esci` that takes no argument and plays a third coroutine. Callers could move `zampa` outside themselves, but they would then have to repeat the interpolation and remember the collider and the occupied flag, which this class already manages for the other two movements. I also don't want to run the entry slide backwards through a parameter: `Entra` already takes a float, the timeline passes 0 to it, and giving that number a second meaning would be confusing.

The first question is when an exit makes sense. The collider is enabled on arrival, so an enabled `colliderZampaFisico` is a ready sign that the paw has come in. It is not enough alone, because it stays on while the paw falls, up to impact; `isAbbassandoZampa` covers that part. `Esci` therefore does nothing when the collider is off or a strike is in progress. That leaves out a paw still sliding in, one that is striking, and one that has already struck. Because the exit turns the collider off at once, a second call during the slide also does nothing, with no extra state.

The second question is what happens if another order arrives during the slide. Two coroutines writing `zampa.position` in the same frames would make the paw jump about, so I keep the running exit in `uscitaInCorso` and let both `Entra` and `AbbassaZampa` stop it first. The latest order wins. When no exit is running the field is null and the helper does nothing, so the existing calls start exactly the coroutines they start now.

This matters for `TimelineZampa`, which calls `Entra(0)`, waits for the collider and later calls `AbbassaZampa`. If somebody withdraws the paw while that timeline is still going, its strike cancels the exit or brings the paw back afterwards. Code that wants a real feint should therefore stop the timeline too, and probably also hide the paw's mesh, which the timeline otherwise does. In a strike that interrupts an exit, the physical collider stays off during the fall, since the exit has already disabled it.

The slide starts from the paw's actual position, not from `posizioneCentrale`. A frame-stepped slide need not finish exactly on its end point, and starting from where the paw stands avoids a small jump. For the same reason the exit sets `posizioneFuori.position` explicitly after its loop, and only then clears `isOccupata`, so a paw is never declared free while it is still crossing the track. `curvaUscita` runs from 0 at the start to 1 outside, which I note next to the fields because a reversed curve would begin with a leap outwards.

Take the example scene, where the exit curve is linear, the centre is at x 0 and the outside point is at x 5 for a `lato` of 1. At present an arrived paw waits at x 0 with its collider on, and no call sends it back out. With `velocitaUscita` at 2 and frames of 0.25 seconds, `Esci` turns the collider off and leaves the paw at x 0 in that frame, puts it at x 2.5 in the next, then at x 5 with `isOccupata` false. The exit takes about half a second.

A test should pin down that an arrived paw ends exactly at `posizioneFuori`, with the collider off immediately and `isOccupata` still true until the end. It should also check that `Esci` changes nothing during the entry or a strike, and that `Entra` called halfway through an exit brings the paw in and enables the collider again. `velocitaUscita` must be above zero, or the slide never finishes.

@@ -1,9 +1,10 @@
 /*
  * Animates one cat paw on the track with coroutines: one slides it from outside to the centre,
  * another strikes it from its raised point down to its target and back, resizing its shadow with
- * the height. The physical collider is on from arrival until impact. The damage object is on only
- * for a short window at the bottom. isOccupata is cleared at impact and isAbbassandoZampa marks a
- * strike in progress.
+ * the height, and a third takes back outside a paw that has arrived but not struck. The physical
+ * collider is on from arrival until impact or withdrawal. The damage object is on only for a
+ * short window at the bottom. isOccupata is cleared at impact, or once a withdrawn paw is
+ * outside, and isAbbassandoZampa marks a strike in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,7 @@
     public AnimationCurve curvaZampaSu;
     public float velocitaEntrata;
     public AnimationCurve curvaEntrata;
+    // The exit curve goes from 0, where the paw stands, to 1, outside.
     public float velocitaUscita;
     public AnimationCurve curvaUscita;
 
@@ -58,6 +60,9 @@
     [SerializeField] bool inspector_bottone_21;
     private bool isAbbassandoZampa;
 
+    // The exit in progress, null when there is none.
+    private Coroutine uscitaInCorso;
+
     /// <summary>The timeline that brings the paw in and out (ControllerTopolini.EntraZampa plays it).</summary>
     public TimelineZampa entraOutro;
 
@@ -97,6 +102,7 @@
 
     public void Entra(float posizione)
     {
+        this.FermaUscita();
         StartCoroutine(EntraCoroutine(posizione));
     }
 
@@ -122,8 +128,52 @@
         this.colliderZampaFisico.enabled = true;
     }
 
+    /// <summary>Withdraws a paw that has arrived but not struck; otherwise does nothing.</summary>
+    public void Esci()
+    {
+        // The physical collider is on only from arrival, and stays on while a strike falls.
+        if (!this.colliderZampaFisico.enabled || this.isAbbassandoZampa)
+        {
+            return;
+        }
+
+        this.uscitaInCorso = StartCoroutine(EsciCoroutine());
+    }
+
+    IEnumerator EsciCoroutine()
+    {
+        // A paw that is leaving no longer blocks the track.
+        this.colliderZampaFisico.enabled = false;
+        var partenza = zampa.position;
+        for (float i = 0; i < 1; i += this.velocitaUscita * Time.deltaTime)
+        {
+            zampa.position = Vector3.Lerp(
+                partenza,
+                posizioneFuori.position,
+                this.curvaUscita.Evaluate(i)
+            );
+            yield return null;
+        }
+
+        // The paw counts as free only once it is fully outside.
+        zampa.position = posizioneFuori.position;
+        this.isOccupata = false;
+        this.uscitaInCorso = null;
+    }
+
+    void FermaUscita()
+    {
+        // A new entry or a strike takes over the paw from an exit still in progress.
+        if (this.uscitaInCorso != null)
+        {
+            StopCoroutine(this.uscitaInCorso);
+            this.uscitaInCorso = null;
+        }
+    }
+
     public void AbbassaZampa()
     {
+        this.FermaUscita();
         StartCoroutine(AbbassaZampaCoroutine());
     }
 
